The searcher's Exclude setting, which promises to leave items out of a search by name with * wildcards, is documented and initialised but has no effect. Whatever a caller puts in it, excluded objects still come back. Exclusions should be honoured by every search, including the synchronous Search and StartSearch with a delegate.

Excluded objects should also not use up the MaxResults allowance, so a capped search still returns as many wanted hits as the cap allows. Searches with an empty or null exclusion list must send exactly the query they send today.

Today the query handed to the directory comes from one String.Format call. Its pattern is either _defaultFilter or the locally built filter, and its argument is the escaped Filter text. The Exclude property plays no part in that call. The only place it shows up near the search is the constructor, which gives it an empty Collection<string>. Its remarks say "The * wildcard is supported", so callers are told exclusions work, yet nothing they add changes the LDAP filter. Nothing in the results reaching the delegate changes either.

Take an example. Filter is "smi*", the default pattern is LDAP_FILTER_USERS_GROUPS, and Exclude holds "smith-admin*". The query sent is (&(|(&(objectCategory=person)(objectClass=user))(objectCategory=group))(name=smi*)), and an account called smith-admin01 comes back with the rest. The exclusion is silently ignored.

I see two places where exclusions could be applied. One is client side, in the result loop, by comparing each DisplayName against the patterns. The other is server side, by adding negated clauses to the LDAP filter. The result loop already has a client-side MaxResults cap, and that makes the first option tempting. It has a real flaw, though. searcher.SizeLimit is set to MaxResults, so the server stops after MaxResults hits before any client-side check runs. Suppose 1000 objects match and 300 of them are excluded. Filtering in the loop would return 700 results even though more wanted objects exist. Filtering on the server means SizeLimit counts only objects that survive the exclusions. It also avoids moving and parsing attributes for objects we then throw away.

The server route also gets wildcards for free. An LDAP substring assertion such as (name=smith-admin*) already treats * as a wildcard, which matches what the remarks promise. EscapeFilterValue already exists for this kind of value. It escapes backslash, parentheses and NUL and leaves * alone. Each pattern can therefore become (!(name=<escaped pattern>)) without my writing a separate wildcard matcher. I match on name because the documentation says "by name", and every LDAP_FILTER_* pattern except LDAP_FILTER_MEMBERS is keyed on name. For users and groups, name is the RDN value and is normally the same as cn, which is what becomes DisplayName.

Combining the query with the exclusions means wrapping both in an AND: (&<query><clause1><clause2>...). I build this after String.Format, not before, on purpose. The formatted pattern treats braces as format items, so an exclusion such as "team{1}" placed inside the pattern would throw or be substituted. Appending afterwards keeps exclusion text literal, apart from the LDAP escaping.

Every operand of & must be a parenthesized filter. All the LDAP_FILTER_* constants are wrapped in parentheses, but the combining branch of the filter building probably can leave the formatted text without its outer parentheses, because it trims leading '(' and trailing ')'. So whenever the formatted query does not start with '(' and end with ')', I wrap it in one pair before combining. That check only adds parentheses. A query that already looks enclosed, including a flat sequence such as (a)(b), is left as is, and inside & it reads as more AND operands.

The formatted query can also be empty. This happens when both the default pattern and Filter are blank. DirectorySearcher falls back to (objectClass=*) for an empty filter. I spell that filter out when exclusions are present, so (&(objectClass=*)(!(name=x))) keeps the match-all meaning and just narrows it.

The patterns need some tidying first. I trim surrounding whitespace, skip null and empty entries, and collapse runs of asterisks. In a substring filter the pieces between asterisks may not be empty, so "a**b" would make the whole query invalid. The search would then end in the outer catch with nothing returned. That is a bad result for a typo in one exclusion. Duplicates are removed with a case-insensitive comparison, because directory name matching is case-insensitive anyway and repeated clauses only make the filter longer. A pattern that is just "*" becomes (!(name=*)), which excludes every named object. I keep that literal meaning rather than guessing intent, since it is what the caller asked for.

Because the setter accepts anything, Exclude can also be set to null. I treat null the same as an empty collection: no clauses, and the query goes through untouched. This is the compatibility guarantee that matters most. When there are no usable patterns, the helper returns the formatted query exactly as String.Format produced it. Every current caller that never touches Exclude sends the same filter as before. That includes the object picker, which builds a searcher with UniqueIdFormat.Cn and its own pattern. The DirectorySearcher setup, PropertiesToLoad, the batching and the delegate contract are all unchanged.

Here is the first example again under the new code. The query becomes (&(&(|(&(objectCategory=person)(objectClass=user))(objectCategory=group))(name=smi*))(!(name=smith-admin*))), and smith-admin01 never leaves the server. In a second example Exclude holds " svc_** " and "SVC_*". Normalisation turns these into "svc_*" and "SVC_*", the case-insensitive dedupe keeps one of them, and a single (!(name=svc_*)) is appended. A pattern such as "a(b)" is escaped to (!(name=a\28b\29)), so it cannot break the filter's structure.

The exclusion list is read once, while the filter is built. A change to Exclude during a running search therefore affects only the next search. If another thread modifies the collection while it is being enumerated, the exception lands in the existing outer catch, which logs it like any other filter-building failure. I need System.Text for StringBuilder. The rest uses LINQ the file already imports.

Some comments also need updating. The header says StartSearch builds the filter from Filter and the constructor's pattern, and it should now mention Exclude. The SizeLimit comment should say that excluded objects do not count against it. The Exclude remarks should say the matching is on name, case-insensitive and done by the server, and that null means nothing is excluded. I also give the backing field and the constructor line short comments. One says exclusions are read per search. The other says an empty list leaves the query unchanged.

Tests should pin down several things. With an empty or null Exclude, the assigned filter string must equal today's. A single exclusion must wrap the query as shown above. Patterns with doubled asterisks, surrounding spaces, parentheses, backslashes or braces must produce valid, escaped clauses. Case-variant duplicates must collapse to one clause. A blank query plus exclusions must become (&(objectClass=*)...). Against a real directory, a capped search with exclusions should still return up to MaxResults wanted objects.

@@ -1,8 +1,10 @@
 /*
  * Runs Active Directory searches and turns each hit into an ObjectSearchResult with a display
  * name, an id in the chosen format, a category and mail details. StartSearch builds the LDAP
- * filter from Filter and the constructor's pattern, then binds to Scope or a parameterless
- * DirectoryEntry. It streams results to a caller-supplied delegate in batches, reusing one
+ * filter from Filter and the constructor's pattern, adds one negated name clause per Exclude
+ * pattern so the server drops excluded objects before SizeLimit applies, then binds to Scope or
+ * a parameterless DirectoryEntry. It streams results to a caller-supplied delegate in batches,
+ * reusing one
  * internal list for every batch. Search is the synchronous form: it passes AddSearchResults as the
  * delegate, so the batches collect in _searchResults, which it returns. StopSearch sets a flag
  * that the result loop checks before each hit.
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.DirectoryServices;
 using System.Linq;
+using System.Text;
 using LordeTro.Shared.Domain.Interfaces;
 using LordeTro.Shared.Infrastructure;
 
@@ -79,6 +82,10 @@
         /// into {0}.
         /// </summary>
         private string _filter;
+        /// <summary>
+        /// Name patterns left out of every search; they are read once per StartSearch call, when
+        /// the LDAP filter is built, so a change during a running search affects the next one.
+        /// </summary>
         private ICollection<string> _filterExclusions;
         private int _maxResults;
         private string _scope;
@@ -108,6 +115,8 @@
             // A null initialFilter becomes an empty string, which later selects _defaultFilter
             // with an empty {0} value.
             Filter = null != initialFilter ? initialFilter : "";
+            // An empty exclusion list leaves the LDAP filter exactly as the pattern and Filter
+            // produce it.
             Exclude = new Collection<string>();
             Scope = scope;
         }
@@ -214,11 +223,15 @@
                     searcher.SearchScope = SearchScope.Subtree;
                     // A blank Filter selects _defaultFilter outright; either pattern then receives
                     // the escaped Filter text as {0}.
-                    searcher.Filter = String.Format((_filter.Trim().Length == 0
+                    var queryFilter = String.Format((_filter.Trim().Length == 0
                                         ? _defaultFilter
                                         : filter), EscapeFilterValue(_filter));
-                    // SizeLimit caps results on the server side; DirectorySearcher rejects
-                    // negative values with ArgumentException, which the outer catch logs.
+                    // Exclusions are combined after formatting, so braces in an exclusion are
+                    // never read as format items.
+                    searcher.Filter = ApplyExclusions(queryFilter);
+                    // SizeLimit caps results on the server side, counting only objects that pass
+                    // the exclusions; DirectorySearcher rejects negative values with
+                    // ArgumentException, which the outer catch logs.
                     searcher.SizeLimit = MaxResults;
                     searcher.CacheResults = true;
                     // Only these attributes come back; any attribute read below must be listed
@@ -370,7 +383,11 @@
         /// <summary>
         /// Gets or sets the filter to be used to exclude items by name from search.
         /// </summary>
-        /// <remarks>The * wildcard is supported.</remarks>
+        /// <remarks>
+        /// The * wildcard is supported. Each pattern is matched against the object's name by the
+        /// directory server, case-insensitively, so excluded objects do not count toward
+        /// MaxResults. Blank entries are ignored and a null collection excludes nothing.
+        /// </remarks>
         public ICollection<string> Exclude
         {
             get { return _filterExclusions; }
@@ -406,6 +423,82 @@
         }
 
         /// <summary>
+        /// Combines the formatted query with one negated name clause per Exclude pattern, so the
+        /// directory server leaves matching objects out before SizeLimit is applied.
+        /// </summary>
+        /// <remarks>With no usable patterns the query is returned unchanged.</remarks>
+        private string ApplyExclusions(string queryFilter)
+        {
+            var exclusionClauses = BuildExclusionClauses(Exclude);
+            if (exclusionClauses.Length == 0)
+                return queryFilter;
+
+            if (String.IsNullOrEmpty(queryFilter))
+            {
+                // DirectorySearcher treats an empty filter as (objectClass=*); the same match-all
+                // filter is spelled out so the exclusions still have something to narrow.
+                queryFilter = "(objectClass=*)";
+            }
+            else if (queryFilter[0] != '(' || queryFilter[queryFilter.Length - 1] != ')')
+            {
+                // Every operand of & must be parenthesized; the combining branch of StartSearch
+                // trims outer parentheses, so a bare expression is wrapped before combining.
+                queryFilter = "(" + queryFilter + ")";
+            }
+
+            return "(&" + queryFilter + exclusionClauses + ")";
+        }
+
+        /// <summary>
+        /// Builds a (!(name=pattern)) clause for each distinct, non-blank exclusion pattern.
+        /// </summary>
+        /// <returns>The concatenated clauses, or an empty string when nothing is excluded.</returns>
+        private static string BuildExclusionClauses(IEnumerable<string> exclusions)
+        {
+            if (exclusions == null)
+                return "";
+
+            var clauses = new StringBuilder();
+            // Directory name matching ignores case, so patterns differing only in case would
+            // add identical clauses.
+            foreach (string pattern in exclusions
+                                        .Select(NormalizeExclusionPattern)
+                                        .Where(p => p.Length > 0)
+                                        .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // EscapeFilterValue keeps '*' as a wildcard and escapes everything that could
+                // change the structure of the filter.
+                clauses.Append("(!(name=")
+                       .Append(EscapeFilterValue(pattern))
+                       .Append("))");
+            }
+            return clauses.ToString();
+        }
+
+        /// <summary>
+        /// Trims an exclusion pattern and collapses runs of '*' into one wildcard.
+        /// </summary>
+        /// <remarks>
+        /// A substring filter may not contain empty pieces between asterisks, so "a**b" would
+        /// make the whole query invalid; it is reduced to "a*b". A null pattern becomes empty.
+        /// </remarks>
+        private static string NormalizeExclusionPattern(string pattern)
+        {
+            if (pattern == null)
+                return "";
+
+            var trimmed = pattern.Trim();
+            var normalized = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c == '*' && normalized.Length > 0 && normalized[normalized.Length - 1] == '*')
+                    continue;
+                normalized.Append(c);
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
         /// Search passes this to StartSearch; it copies each batch into _searchResults before
         /// StartSearch clears the shared buffer.
         /// </summary>
